An event notification type can describe a range that runs backwards. Setting only StartEventNumber to 100 leaves EndEventNumber at 0, and an end number below the start is accepted and read back as it is, so a consumer testing numbers against the range matches nothing.

EndEventNumber should never read lower than StartEventNumber; a type with only a start number should cover that single number. Setting the two properties in either order must still arrive at the same valid range, with no exceptions. When a new start number changes what EndEventNumber reads, that property should be validated and announced as changed too.

StartEventNumber and EndEventNumber describe one range, but the class treats them as two unrelated integers. Each setter asks OnPropertyChanging, stores the value, validates its own name and raises its own change notice. Neither looks at the other number, and the header comment says so openly: they are stored independently, with no ordering check. The fault lies there, since nothing ever decides what a start above the end means.

The simplest way into the bad state is also the most natural one. Both fields are plain ints with no initial value, so a new object has 0 and 0. Setting StartEventNumber to 100 and nothing else gives a range from 100 to 0. Any consumer that tests a number with the usual pair of comparisons, at least the start and at most the end, finds that no number qualifies, not even 100. The type looks configured and silently matches nothing.

Throwing from a setter is the first remedy that comes to mind, and it is wrong here. A caller who sets the start first always passes through a moment where the end is still 0, and that is perfectly proper use. The file imports System.Xml.Serialization, so instances are probably also filled property by property on loading, where an exception on a half-filled object would turn good saved data into a failure. Whatever I do has to tolerate the intermediate state.

The second candidate is to let each setter drag the other number along. That keeps the order right, but it loses information. With 100 as the start, a later assignment of 0 to the end would pull the start down to 0, so a saved type with only a start number would lose it on loading. Clamping the end at the moment it is assigned fails differently: moving a range from 100–200 to 10–20 with the end set first would store 100 instead of 20, and lowering the start to 10 would then leave 10–100.

So I keep the end number exactly as it is assigned and settle the ordering when it is read. The getter returns the start while the assigned end lies below it, and the assigned end otherwise. Nothing is thrown away, which makes the order of the two assignments irrelevant. I rename the private field to assignedEndEventNumber because it no longer always equals the public property, and a later reader should not confuse the two.

Taking the start-only case through both versions: after StartEventNumber = 100 on a new object, EndEventNumber reads 0 today and will read 100. If the end is then set to 200, both versions give 100–200. For the move from 100–200 to 10–20 with the end first, the present code reads 100 and 20 in between and then 10 and 20. The new code reads 100 and 100 in between, and once the start becomes 10 it reads 10 and 20, because the assigned 20 is still there.

Computing the end on reading has one consequence that must not be missed: the start setter can now change what EndEventNumber returns. Anything bound to that property would go stale if only the start were announced. The start setter therefore notes the end before storing the new start, compares it afterwards, and validates and announces EndEventNumber when the two differ. When the start moves within the range, for instance from 100 to 150 with an end of 200, the end does not move and no extra notice goes out.

I do not call OnPropertyChanging for the end from inside the start setter. It receives only the old and new values, no property name, so it probably works out the name from its caller and would attribute the end's change to the start. Its result also decides whether a value is stored, and nothing is being stored for the end at that point. The start's own call still comes first and still governs the whole operation. The header comment should state this exception, since it currently describes the setters in general terms.

The end setter needs care over which old value it compares with. Suppose the start is 100 and the end has never been set, so the property reads 100 while the field holds 0. A caller now deliberately assigns 100. OnPropertyChanging probably refuses equal values, so comparing with the value read would drop the assignment, and lowering the start to 50 would then give an end of 50 rather than 100. Comparing with the assigned number keeps it. The price is that a change notice may go out although the reading is the same, which is harmless.

Equal numbers are a valid range of one, so the getter uses a strict less-than and either branch would give the same answer there. Negative starts need nothing special: a start of -5 with an untouched end still reads -5 and 0. Ranges already in order read exactly as before, and the property names and types do not change.

What does differ is a consumer that reads 0 in EndEventNumber as a marker for no end. I know of none, but it still has to be checked, because such code would now see the start number instead. Likewise, a start-only type that is saved again will probably carry the start number as its end, which describes the same single event. EventNotificationTypeCollection only uses the class as its element type, so it is unaffected by the private rename.

Tests should pin the start-only case at 100 and 100, both assignment orders for a move down to 10–20 and for a move up from there, and the deliberate end of 100 followed by a start of 50. They should also count notices: raising the start past the end announces both properties, with the start first and the end already readable at its new value, while a start that stays within the range announces only itself. An end assigned below the start should read as the start and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes a kind of event notification: display text, a NotificationType, a start and end event
  * number, and an AvailableFields string. Every setter goes through OnPropertyChanging before it
- * validates and notifies. The start and end numbers are stored independently, with no ordering
- * check between them.
+ * validates and notifies. The range never reads backwards: while the assigned end number lies
+ * below the start number, EndEventNumber reads as the start number. The assigned end number is
+ * kept, so the two can be set in either order. A start number that moves EndEventNumber also
+ * validates and notifies that property, without a separate OnPropertyChanging call for it.
  */
 using System.Xml.Serialization;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -10,12 +12,21 @@
 
 namespace Pelratia.AdvancedServices.Messaging
 {
+  /// <summary>
+  /// A kind of event notification and the range of event numbers that belongs to it.
+  /// </summary>
+  /// <remarks>
+  /// A type with only a start number covers that single number: with StartEventNumber set to 100
+  /// and no end number assigned, EndEventNumber reads 100 as well.
+  /// </remarks>
   public class EventNotificationType : DataObject
   {
     private string description;
     private NotificationType notificationType;
     private int startEventNumber;
-    private int endEventNumber;
+    // The end number exactly as it was assigned. It can lie below startEventNumber, so read
+    // EndEventNumber for the end of the range.
+    private int assignedEndEventNumber;
     private string availableFields;
 
     /// <summary>
@@ -61,6 +72,10 @@
       }
     }
 
+    /// <summary>
+    /// First event number of the range. Raising it above the assigned end number takes
+    /// EndEventNumber along; lowering it again brings the assigned end number back.
+    /// </summary>
     public int StartEventNumber
     {
       get
@@ -71,26 +86,44 @@
       {
         if (OnPropertyChanging(startEventNumber, value))
         {
+          int previousEndEventNumber = EndEventNumber;
           startEventNumber = value;
+          bool endMoved = EndEventNumber != previousEndEventNumber;
+
           OnValidateProperty("StartEventNumber");
           OnPropertyChanged("StartEventNumber");
+
+          if (endMoved)
+          {
+            NotifyEndEventNumber();
+          }
         }
       }
     }
 
+    /// <summary>
+    /// Last event number of the range. Reads as StartEventNumber while the assigned number lies
+    /// below it, and as the assigned number otherwise.
+    /// </summary>
     public int EndEventNumber
     {
       get
       {
-        return endEventNumber;
+        if (assignedEndEventNumber < startEventNumber)
+        {
+          return startEventNumber;
+        }
+
+        return assignedEndEventNumber;
       }
       set
       {
-        if (OnPropertyChanging(endEventNumber, value))
+        // Compare with the assigned number, not with the one that reads back: an end number equal
+        // to the start has to be kept even if EndEventNumber already reads as that number.
+        if (OnPropertyChanging(assignedEndEventNumber, value))
         {
-          endEventNumber = value;
-          OnValidateProperty("EndEventNumber");
-          OnPropertyChanged("EndEventNumber");
+          assignedEndEventNumber = value;
+          NotifyEndEventNumber();
         }
       }
     }
@@ -120,6 +153,16 @@
       return description;
     }
 
+    /// <summary>
+    /// Validates and announces EndEventNumber, whether its own setter or a new start number
+    /// changed it.
+    /// </summary>
+    private void NotifyEndEventNumber()
+    {
+      OnValidateProperty("EndEventNumber");
+      OnPropertyChanged("EndEventNumber");
+    }
+
 
 
   }
